The first click on this item enables l6d_Ventil_0 and gives it the hint position after the item's own, but util.GlobalHelpIndex is not told. The global index can then sit below a position already in use, and the next position taken from it can repeat the valve's.

After such a click the global index should be at least the valve's position, and it must never be lowered. The valve keeps the number it gets today. The valve step and the closing steps should also each stand apart from the nested click handling, with their effects and order otherwise unchanged.

The click handling does two jobs that touch the hint order, and they follow different rules. At Status 0 it fetches l6d_Ventil_0, enables it and sets its HelpIndex to Owner.HelpIndex + 1. When the last of the util.pogrebAlmazNames items is in, it takes util.GlobalHelpIndex + 1, stores that back as the new global value and hands it to l6_Sunduk-verh_0. The second path keeps the global index in step with what it gives out. The first one does not touch it at all.

That matters because of what the global index evidently stands for. PostCreated raises it whenever it is below the owner's own HelpIndex, and the closing steps treat the number after it as free. Both only make sense if it is the highest position in use. The valve's position is derived from the owner's, so right after the first click it can be one above the global index, and nothing in this handler corrects that.

Take an owner with HelpIndex 5 and a global index of 5. Today the first click gives the valve 6 and leaves the global index at 5. If nothing else moves it before the closing steps run, they compute 5 + 1 and the chest also gets 6. By then the valve has probably done its work, so that exact pair may do little harm. Any other script that takes the next number in the same way while the valve is still waiting would collide with a live hint, though, and I expect there are such scripts. With the new handling the same click leaves the valve at 6 and the global index at 6, and the chest then gets 7.

The rule I need already exists, written inline in PostCreated: if the global index is below an object's HelpIndex, set it to that HelpIndex. I move it into a small private method, RaiseGlobalHelpIndex, and call it from both places. It takes the HOCollected item and not a bare number, because both callers already hold the item, and the comparison and assignment then read the same property they read today. PostCreated keeps its check on the World serialization mode around the call, so the owner's side of the behaviour does not change.

The code itself suggests another route, which is to number the valve the way the chest is numbered, from the global index plus one. I reject it for two reasons. It would change the valve's position whenever the global index is already ahead of the owner, and the present comment states plainly that 5 here gives 6. It would also drift: the Status 0 branch runs on every click until the status changes, so each further click would push the valve one place later. Deriving from the owner is stable under repetition, and raising the global index to a fixed value is stable too.

The raise has to be conditional. With an owner at 5 and a global index of 9, the valve still gets 6 and the global index has to stay at 9. A plain assignment would pull it down to 6 and make 7, 8 and 9 look free again. Using the same comparison as PostCreated avoids that. When the two values are equal, nothing is written, which is also what happens today for the owner.

If util.GetObject returns null for the valve, no position has been given out, so the global index should not move either. I therefore keep the raise inside the existing null check, after the HelpIndex assignment, since the method reads the value that was just set. Calling it any earlier would compare against the valve's old position.

While I am in this code I also want the two long steps out of the nesting. The valve step becomes PointToVentil and the closing steps become FinishPogreb, each called from the spot where its statements stand now. The closing steps keep their order: notes, screen message, toggle, enabling the chest, its hint position, disabling l6_Dragon02, and the avatar line last. The call still comes before Owner.Status becomes 2, in case something in util looks at the status on the way. I leave the collecting step inline, because with the closing steps moved out it reads as a short sequence.

The header comment needs to follow. It credits PostCreated alone with keeping the global index up, and limits the guarantee to this object's HelpIndex, which is too narrow once a click extends it to the valve. A game saved after the first click under the present rules may still hold a global index that is too low. Another click at Status 0 puts it right, and the valve's own script probably raises the index for itself on load, though that still has to be checked.

A test should pin the numbers. With owner and global index both at 5, one click gives 6 and 6, and a second click gives the same pair. With the global index at 9 it stays at 9 and the valve is at 6. With no valve object the global index is untouched. Finishing the set straight after the first case should put the chest at 7, with the global index at 7 as well. PostCreated in the World mode should still raise a global index of 3 to an owner's 5 and leave one of 8 alone.

@@ -2,8 +2,8 @@
  * Handles clicks on its owner item in two stages. At Status 0 a click plays pogreb_3 and enables
  * l6d_Ventil_0. Once pogreb_ventil sets l6d_almaz03_0 to Status 1, a click collects the item,
  * enables l6d_almaz04_0 and records progress. When every name in util.pogrebAlmazNames counts as
- * collected, the shared closing steps run and enable l6_Sunduk-verh_0. PostCreated keeps
- * util.GlobalHelpIndex from sitting below this object's HelpIndex.
+ * collected, the shared closing steps run and enable l6_Sunduk-verh_0. util.GlobalHelpIndex is
+ * kept from sitting below this object's HelpIndex or the one a click gives l6d_Ventil_0.
  */
 using Engine.EntitySystem.LogicSystem;
 using GameEntities;
@@ -41,21 +41,22 @@
 				return __ownerEntity;
 			}
 		}
+		// util.GlobalHelpIndex is the highest hint position in use, so it is only ever raised here.
+		private void RaiseGlobalHelpIndex(HOCollected item)
+		{
+			if (util.GlobalHelpIndex < item.HelpIndex)
+			{
+				util.GlobalHelpIndex = item.HelpIndex;
+			}
+		}
+
 		public void Click()
 		{
 			if (Owner.Enabled)
 			{
 				if (Owner.Status == 0)
 				{
-					util.Say("pogreb_3");
-					HOCollected ventil = util.GetObject("l6d_Ventil_0");
-					if (ventil != null)
-					{
-						ventil.Enabled = true;
-						// Puts l6d_Ventil_0 next in hint order: for example, a HelpIndex of 5 here
-						// gives it 6.
-						ventil.HelpIndex = Owner.HelpIndex + 1;
-					}
+					PointToVentil();
 				}
 				else if (Owner.Status == 1)
 				{
@@ -70,27 +71,45 @@
 
 					if (util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length)
 					{
-						util.RemoveNotes("a1");
-						GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
-						util.Toggle("TogglePogreb", false);
-						util.ObjectEnable("l6_Sunduk-verh_0");
-						util.SetHelpIndex("l6_Sunduk-verh_0", util.GlobalHelpIndex = util.GlobalHelpIndex + 1);
-						util.ObjectDisable("l6_Dragon02");
-						util.AvatarHelp("sapfir_sunduk");
+						FinishPogreb();
 					}
 					// Status 2 matches neither branch, so further clicks do nothing.
 					Owner.Status = 2;
 				}
 			}
 		}
+		// Runs on every click at Status 0, so repeating it must leave the same hint positions.
+		private void PointToVentil()
+		{
+			util.Say("pogreb_3");
+			HOCollected ventil = util.GetObject("l6d_Ventil_0");
+			if (ventil != null)
+			{
+				ventil.Enabled = true;
+				// Puts l6d_Ventil_0 next in hint order: for example, a HelpIndex of 5 here
+				// gives it 6.
+				ventil.HelpIndex = Owner.HelpIndex + 1;
+				RaiseGlobalHelpIndex(ventil);
+			}
+		}
+
+		// Closing steps, run once every name in util.pogrebAlmazNames counts as collected.
+		private void FinishPogreb()
+		{
+			util.RemoveNotes("a1");
+			GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
+			util.Toggle("TogglePogreb", false);
+			util.ObjectEnable("l6_Sunduk-verh_0");
+			util.SetHelpIndex("l6_Sunduk-verh_0", util.GlobalHelpIndex = util.GlobalHelpIndex + 1);
+			util.ObjectDisable("l6_Dragon02");
+			util.AvatarHelp("sapfir_sunduk");
+		}
+
 		public void PostCreated(bool loaded)
 		{
 			if (Engine.EntitySystem.EntitySystemWorld.Instance.SerializationMode == Engine.EntitySystem.SerializationModes.World)
 			{
-				if (util.GlobalHelpIndex < Owner.HelpIndex)
-				{
-					util.GlobalHelpIndex = Owner.HelpIndex;
-				}
+				RaiseGlobalHelpIndex(Owner);
 			}
 		}
     }
